When every server is under maintenance, the title screen shows the maintenance window and then never looks again. Players have to restart the app to learn that the servers are back.

While maintenance is showing, a downloaded server list should be checked again about once a minute, and at once when the player returns to the app. The notice should stay current, and the title should carry on by itself once the situation changes. A failed check must stay silent. The screen should follow the player's sleep preference while waiting. The bundled list and the first download's error dialog keep behaving as they do now.

Start loads the server list once, picks a default connection and asks CheckCanLoginAndShowServerListStateUi whether login may proceed. A false answer ends the coroutine with yield break, and nothing in that path starts it again. For maintenance this is the wrong ending, because maintenance is the one refusal that goes away without the player doing anything. The window stays up with whatever text it had, and the settings, artwork, EULA flow and music never load.

Take a list with one server in the Maintain state and a maintenance entry named "Back at ten". After the first load, AvailableConnections is 0 and m_ServerList holds one row, so the present code hides m_Server, opens m_MaintainWnd, writes "Back at ten" and returns false. If the served list opens that server five minutes later, nothing on the screen changes. With the new behaviour the next check downloads the list, AvailableConnections becomes 1, the maintenance window closes, the server panel returns and Start continues into its loading steps.

The obstacle is that the check mixes two jobs: it works out the state and draws it, then reduces four outcomes to one bool. False can mean maintenance, a required update or the link path, and only the first should be waited on. Repeating the whole method blindly would stack update dialogs, and it would call OnAgree again, which sets up the bottom bar a second time when title buttons are enabled. So I separate the decision into GetServerListState, with four named results, and leave CheckCanLoginAndShowServerListStateUi to draw whichever one it gets.

The order of the decision stays exactly as it is: available servers first, then any listed rows as maintenance, then newer-version servers, then refund connections with link enabled, and maintenance for everything else. TouchClick spells out the same link condition by hand: link enabled, all three counts at zero and at least one refund connection. That is precisely the case in which the new method answers Link, so TouchClick can ask it, and the two can no longer drift apart. The result for a tap is unchanged.

For the waiting itself, I considered restarting Start or recreating the whole window. Start also registers handlers and resets the labels, so running it twice would double some of that, and a new window would flicker on every check. A loop in a helper coroutine that Start yields to is simpler. Start stays suspended at the point where it would have given up, and it resumes with its pending setting and patch flags still unread. If the window is destroyed, Unity stops the coroutine along with it.

Each pass waits until sixty seconds have gone by on Time.realtimeSinceStartup, or until the app comes back from the background. Coming back matters because a player may well leave to read about the maintenance and then return wanting to know. OnApplicationPause only raises a flag, and the loop reads it. Unity can also send that message around launch, so the flag is cleared before the loop begins. After that it is cleared just before each download, so a return in the middle of a download leads to another check straight away instead of a further minute of waiting.

The downloading code should be shared, not copied, since the URL filtering and parsing must stay the same. LoadServerList keeps its public form without parameters and passes false to a private overload. With true, a download error only logs a warning and leaves the coroutine before UpdateServerList runs, so the rows and counters from the last good load survive. A dialog whose confirm button quits the game would be a poor answer to one lost request in the middle of a long wait.

Parsing needs the same care. A network login page can arrive as a successful response with text that is not a server list, and an exception there would kill the loop and bring back today's dead end. In a recheck I catch it, log it and keep the previous list. On the first load the exception is rethrown, so that path still fails as it does now. Empty text still skips parsing and rebuilds from the data already loaded, in both cases.

Two situations should not loop at all. With ServerEnvironment.None the list comes from a bundled resource, which cannot change while the app runs, so checking it again is pointless. And if the very first download fails, the player already has the error dialog in front of them. Carrying on to login underneath a prompt to quit would be confusing, so m_ServerListLoaded stays false there and Start stops as it does today. Offering a retry in that dialog is a separate decision about what its buttons mean.

The state can also leave maintenance without allowing login. If the new list holds only newer-version servers, the loop draws the update dialog once and ends, because ShouldRecheckServerList is no longer true. If it leads to the link path, OnAgree runs once and the login window opens. In both cases the maintenance window has to close, which nothing does at present, so the drawing method now hides it for every state except maintenance. On a first load that is probably a no-op, as the window most likely starts closed. On the link path the server panel stays hidden after a wait, which suits an empty list.

While the state remains maintenance, drawing it again is harmless and useful: it writes the same two active flags and refreshes the detail text. If the entry is renamed from "Back at ten" to "Back at noon", the player sees the new name after the next successful check. If the entry disappears, the text falls back to string 5900, as it already does.

The default selection is made again only when login becomes possible. Each successful check rebuilds the rows, probably from fresh connection objects, so continuing with the object chosen before the wait would leave a stale one behind SelectedConnection, which other windows and the title task read. Selecting on every pass would gain nothing while the server panel is hidden.

Screen sleep needs a decision too. Start sets the timeout to -1 so that loading is not interrupted, and an early exit leaves it there. That is tolerable for a moment, but not for a wait that may last hours, so the loop applies GamePrefs.ScreenSleep once on entry and goes back to NeverSleep when it ends, before any loading resumes. If the device does fall asleep, waking it should count as a return to the app and bring an immediate check. The same preference expression at the end of Start moves into a small shared method.

Tests should pin down a downloaded maintenance list that opens after a minute, and one that opens after a pause and resume without the wait. They should also cover a changed notice, a failed or malformed recheck that leaves the window up with no dialog, and a move from maintenance to the update prompt that shows it exactly once. A bundled maintenance list must still show its text and trigger no download. One thing remains to be checked outside this class: that loading connection data repeatedly replaces the old rows, which is probably so, since each new title window already loads it again.

@@ -2,7 +2,8 @@
  * Runs the title and login screen. Start loads the connection list, either from a bundled resource
  * or by download, and UpdateServerList rebuilds the server entries and counters from it.
  * SelectDefaultConnection then picks a server, and CheckCanLoginAndShowServerListStateUi chooses
- * between the server list, maintenance, a new-version prompt or the link path. Only when login may
+ * between the server list, maintenance, a new-version prompt or the link path. While the answer is
+ * maintenance, RecheckWhileMaintain keeps downloading the list and chooses again. Only when login may
  * proceed does Start load pending settings and patches, attach the title artwork, start the EULA
  * flow and play music. UpdateServerList must run before the selection and the state check, because
  * both read m_ServerList and the counters it fills; TouchClick reads them later too.
@@ -77,6 +78,30 @@
     private _CONNECTION_ m_MaintenanceObj;
     private readonly List<ServerSet> m_ServerList = new List<ServerSet>();
 
+    /// <summary>
+    /// What the loaded connections allow the player to do; decided by GetServerListState.
+    /// </summary>
+    private enum ServerListState {
+        Available,
+        Maintain,
+        NewVersion,
+        Link,
+    }
+
+    /// <summary>
+    /// Seconds between two downloads of the server list while maintenance is shown.
+    /// </summary>
+    private const float MaintainRecheckSeconds = 60f;
+    /// <summary>
+    /// Stays false when the first download fails. That case has its own dialog, so it is never
+    /// rechecked.
+    /// </summary>
+    private bool m_ServerListLoaded = false;
+    /// <summary>
+    /// Set when the app returns to the foreground, to end the current recheck wait early.
+    /// </summary>
+    private bool m_RecheckServerListNow = false;
+
     #region Maintenance
     /// <summary>
     /// Both counters are reset and recounted by every UpdateServerList call, then read by the
@@ -179,6 +204,12 @@
         };
     }
 
+    private void OnApplicationPause(bool paused) {
+        if (!paused) {
+            m_RecheckServerListNow = true;
+        }
+    }
+
     private void OnAgree() {
         m_LoginWnd.SetActive(true);
         if (FunctionOption.Instance.EnableTitleButtons) {
@@ -195,6 +226,14 @@
     /// goes on with an empty server list and zero counters.
     /// </summary>
     public IEnumerator LoadServerList() {
+        return LoadServerList(false);
+    }
+
+    /// <summary>
+    /// A recheck never shows a dialog. When its download or parsing fails it only logs, and the
+    /// server entries and counters of the last good load stay.
+    /// </summary>
+    private IEnumerator LoadServerList(bool isRecheck) {
         string xml = string.Empty;
         if (UrlOption.Instance.Connection == ServerEnvironment.None) {
             if (Application.isMobilePlatform) Logger.Instance.Warning("Load Account Server list from local setting");
@@ -207,6 +246,9 @@
             yield return www;
             if (string.IsNullOrEmpty(www.error)) {
                 xml = www.text;
+            } else if (isRecheck) {
+                Logger.Instance.Warning("Recheck connection fail: " + www.error);
+                yield break;
             } else {
                 Logger.Instance.Error("Download connection fail: {0}", new { www.error, serverListUrl });
                 string message = _STRING_.GetStringOrDefeult(226) ?? "Can't get server connection info";
@@ -218,9 +260,18 @@
         // Empty text skips parsing, but the list is still rebuilt from whatever connection data is
         // already loaded.
         if (xml != string.Empty) {
-            _CONNECTION_.Load(_GAME_SETTING_.ParseSettingFromXML(xml));
+            try {
+                _CONNECTION_.Load(_GAME_SETTING_.ParseSettingFromXML(xml));
+            } catch (Exception ex) {
+                if (!isRecheck) {
+                    throw;
+                }
+                Logger.Instance.Warning("Recheck connection not valid: " + ex);
+                yield break;
+            }
         }
         UpdateServerList();
+        m_ServerListLoaded = true;
     }
 
     /// <summary>
@@ -239,58 +290,116 @@
     }
 
     /// <summary>
-    /// Checks in priority order. Any available connection shows the server list and returns true.
-    /// Otherwise, listed entries (all shut down or maintaining) show maintenance, and new-version
-    /// servers prompt an update. If there is none of these, refund-state connections with link
-    /// enabled open the login window, and anything else shows maintenance.
+    /// Checks in priority order. Any available connection allows login. Otherwise, listed entries
+    /// (all shut down or maintaining) mean maintenance, and new-version servers mean an update. If
+    /// there is none of these, refund-state connections with link enabled take the link path, and
+    /// anything else counts as maintenance.
+    /// </summary>
+    private ServerListState GetServerListState() {
+        if (AvailableConnections > 0) {
+            return ServerListState.Available;
+        }
+        if (m_ServerList.Count > 0) {
+            return ServerListState.Maintain;
+        }
+        if (NewVersionConnections > 0) {
+            return ServerListState.NewVersion;
+        }
+
+        // 對於帳號系統不同步/找不到Server的處裡：
+        //   目前的作法是定位為需要連結帳號，引導該帳號連結->complete後刪除該帳號重新開始
+        bool hasLinkConnection = _GAME_SETTING_<uint, _CONNECTION_>.GetDataList().Any(c => c.state == _CONNECTION_.State.Refund);
+        if (hasLinkConnection && FunctionOption.Instance.EnableLink) {
+            return ServerListState.Link;
+        }
+        return ServerListState.Maintain;
+    }
+
+    private void ShowMaintain() {
+        m_Server.SetActive(false);
+        m_MaintainWnd.SetActive(true);
+        // Falls back to string 5900 when no maintenance entry was found.
+        m_MaintainDetail.text = (m_MaintenanceObj == null) ? _STRING_.GetString(5900) : m_MaintenanceObj.pName;
+    }
+
+    private void ShowNewVersion() {
+        m_Server.SetActive(false);
+        string dialog = _STRING_.GetStringOrDefeult(208);
+        // Uses a fallback text with the client version code when string 208 is missing.
+        string text = dialog ?? string.Format("Connection not found: {0}", this.ClientVersion);
+        Func<bool> onTheAskSure = () => {
+            return Client.Native.Instance.OpenExecutableURLThenExit();
+        };
+        CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(226), text, onTheAskSure, () => false);
+    }
+
+    /// <summary>
+    /// Shows the UI of the current state and returns true only when login may proceed. It may run
+    /// again after a recheck, so every state but maintenance closes the maintenance window.
     /// </summary>
     bool CheckCanLoginAndShowServerListStateUi() {
-        // Maintenance
-        Action fnStateMaintain = () => {
-            m_Server.SetActive(false);
-            m_MaintainWnd.SetActive(true);
-            // Falls back to string 5900 when no maintenance entry was found.
-            m_MaintainDetail.text = (m_MaintenanceObj == null) ? _STRING_.GetString(5900) : m_MaintenanceObj.pName;
-        };
-
-        Action fnStateNewVersion = () => {
-            m_Server.SetActive(false);
-            string dialog = _STRING_.GetStringOrDefeult(208);
-            // Uses a fallback text with the client version code when string 208 is missing.
-            string text = dialog ?? string.Format("Connection not found: {0}", this.ClientVersion);
-            Func<bool> onTheAskSure = () => {
-                return Client.Native.Instance.OpenExecutableURLThenExit();
-            };
-            CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(226), text, onTheAskSure, () => false);
-        };
-
-        if (AvailableConnections > 0) {
-            m_Server.SetActive(true);
-            return true;
-        } else if (m_ServerList.Count > 0) {
-            fnStateMaintain();
-            return false;
-        } else if (NewVersionConnections > 0) {
-            fnStateNewVersion();
-            return false;
-        } else {
-            // 對於帳號系統不同步/找不到Server的處裡：
-            //   目前的作法是定位為需要連結帳號，引導該帳號連結->complete後刪除該帳號重新開始
-
-            _CONNECTION_[] allConnections = _GAME_SETTING_<uint, _CONNECTION_>.GetDataList().Where(c => c.state == _CONNECTION_.State.Refund).ToArray();
-            if (allConnections.Length > 0 && FunctionOption.Instance.EnableLink) {
+        ServerListState state = GetServerListState();
+        if (state != ServerListState.Maintain) {
+            m_MaintainWnd.SetActive(false);
+        }
+        switch (state) {
+            case ServerListState.Available:
+                m_Server.SetActive(true);
+                return true;
+            case ServerListState.NewVersion:
+                ShowNewVersion();
+                return false;
+            case ServerListState.Link:
                 OnAgree();
                 return false;
-            }
-
-            fnStateMaintain();
-            return false;
-        }
+            default:
+                ShowMaintain();
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only maintenance can end by itself, and only a downloaded list can tell; the bundled one
+    /// never changes while the app runs.
+    /// </summary>
+    private bool ShouldRecheckServerList() {
+        return m_ServerListLoaded
+            && UrlOption.Instance.Connection != ServerEnvironment.None
+            && GetServerListState() == ServerListState.Maintain;
+    }
+
+    /// <summary>
+    /// Downloads the list again every MaintainRecheckSeconds, or at once when the app returns to
+    /// the foreground, until the state is no longer maintenance. The wait can be long, so the
+    /// screen follows the user's sleep preference meanwhile.
+    /// </summary>
+    private IEnumerator RecheckWhileMaintain() {
+        ApplyScreenSleepPreference();
+        // Unity may also report a resume at launch, which must not cut the first wait short.
+        m_RecheckServerListNow = false;
+        while (ShouldRecheckServerList()) {
+            float recheckAt = Time.realtimeSinceStartup + MaintainRecheckSeconds;
+            while (!m_RecheckServerListNow && Time.realtimeSinceStartup < recheckAt) {
+                yield return null;
+            }
+            // Cleared before the download, so a resume during it leads to another check.
+            m_RecheckServerListNow = false;
+            yield return LoadServerList(true);
+            if (CheckCanLoginAndShowServerListStateUi()) {
+                SelectDefaultConnection();
+            }
+        }
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    private static void ApplyScreenSleepPreference() {
+        Screen.sleepTimeout = GamePrefs.ScreenSleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
     }
 
     /// <summary>
     /// -1 is SleepTimeout.NeverSleep, keeping the screen awake while loading. It is set to the
-    /// user's preference only at the end, so an early exit leaves it at never sleep.
+    /// user's preference during the maintenance recheck and at the end, so an early exit leaves it
+    /// at never sleep.
     /// </summary>
     private IEnumerator Start() {
         Screen.sleepTimeout = -1;
@@ -305,9 +414,14 @@
 
         yield return LoadServerList();
         SelectDefaultConnection();
+        bool canLogin = CheckCanLoginAndShowServerListStateUi();
+        if (ShouldRecheckServerList()) {
+            yield return RecheckWhileMaintain();
+            canLogin = GetServerListState() == ServerListState.Available;
+        }
         // A false result stops here, so the settings and patch loading, artwork, EULA flow and
         // music never start.
-        if (!CheckCanLoginAndShowServerListStateUi()) { //是否應該完全拒絕登入
+        if (!canLogin) { //是否應該完全拒絕登入
             yield break;
         }
 
@@ -337,7 +451,7 @@
                 Source.volume = PlayerPrefs.GetFloat("BGMusic", 1);
             }
         }
-        Screen.sleepTimeout = GamePrefs.ScreenSleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+        ApplyScreenSleepPreference();
     }
 
     /// <summary>
@@ -522,8 +636,7 @@
     /// calls TitleClick only if it is already accepted.
     /// </summary>
     public void TouchClick() {
-        int linkServerNumber = _GAME_SETTING_<uint, _CONNECTION_>.GetDataList().Count(c => c.state == _CONNECTION_.State.Refund);
-        if (FunctionOption.Instance.EnableLink && !(0 < AvailableConnections || 0 < m_ServerList.Count || 0 < NewVersionConnections) && 0 < linkServerNumber) {
+        if (GetServerListState() == ServerListState.Link) {
             if (!RefundWnd.Instance) {
                 string linkAuthToken = LinkAuth.GetLinkAuthToken();
 
